The duck-shooter window works out whether a level is in play from the seconds left and a couple of loose flags, and it gets this wrong at the edges. Hits that land after a level is over still score. A level paused on its last second never resumes, and the time booster can start the clock when nothing is being played. Closing the window does not hold the level either. Late hits and boosters should do nothing, and a paused or closed level should wait and resume with its own level, score and time, even at zero seconds.

The window has no single answer to the question "is a level being played right now?". It keeps gameStarted and levelStarted, and next to them it reads meaning into currentTime: Initialization and ContinueGame both take currentTime > 0 to mean that there is something to resume. levelStarted is written at the start and at the end of a level, but none of the decisions I am about to change consult it. Each fault I want to fix comes from that missing answer.

The scoring fault is the most harmful one. UpdateScore adds whatever it is given and compares the sum with the PointsCount of currentLevel, without asking whether the level is already over. When the target is reached it caps currentScore and calls UpdateGameToNextLevel, but it leaves the capped score in place. Ducks, fruits and secret objects all report here, so one moment of play can probably produce several score events, and those after the deciding one land in a level that has not been started.

Take a level with PointsCount 120, a current score of 110, a next level with PointsCount 130, and two hits of 20. Under the present lines the first hit makes 130, which is capped to 120, and the flow moves on. The second hit makes 140, which is measured against 130 once currentLevel has advanced, so a level nobody played is finished too. Under the new lines the first hit behaves the same, and the second finds the level finished and returns before touching currentScore.

The second fault sits in the last second. Timer_OnTick decrements currentTime and returns while it is still >= 0, so a level is alive for one whole tick with currentTime at 0. If a pause arrives then, PauseGame hides the slingshot, detaches the clock and stops the spawner, and ContinueGame later sees that 0 > 0 is false and does nothing. The level neither ends nor goes on. Reopening the window does not help, because Initialization tests the same condition, and its other branch needs gameStarted to be false.

With the phase in place the same input behaves differently. The pause at 0 records Paused, the next window close finds Paused and calls ContinueGame, the clock is attached again, and the following tick takes currentTime to -1 and runs the normal end of the level. The player loses nothing but the remaining tick, as without the pause.

The third fault is the time booster. Its handler detaches the clock, extends delayTime and always attaches the clock again. In a running level that is harmless, since the handler was attached anyway. During a pause it starts the countdown under the window that caused the pause, and between levels it starts a countdown for a level that does not exist. The extension only needs delayTime, so the handler should not touch the subscription at all, and it should ignore the call when no level is in play.

I considered patching each place alone: >= 0 in ContinueGame, a check of levelStarted in UpdateScore, another check in the booster handler. The first is wrong by itself, because currentTime is also 0 after ResetGame, so zero would have to mean both "last second" and "no level". The flags cannot tell a pause from play either. One enum with Idle, Running, Paused and Finished replaces both booleans and leaves currentTime to be only a number of seconds.

The mapping from the old flags has to be faithful. gameStarted being false is Idle, and that still leads Initialization to hide the button and queue the reward window. A run that waits between levels is Finished, and there I show the start button explicitly, where the old code fell through both branches and relied on the button's earlier state. UpdateEndGame ends in Idle, and StartGame enters Running before anything else happens.

Stopping play is the same trio in UpdateScore, UpdateEndGame and PauseGame: slingshot off, clock detached, spawner stopped. I want that in one method that takes the phase to enter, so that no caller can stop the pieces and forget the state. The EndMiniGame calls stay where they are, including the second one on the path that runs from UpdateScore into UpdateEndGame. I do not know that the manager treats them as redundant, and this change does not need an answer.

A hit during a pause is a judgement call. A stone may already be flying when the pause begins, and today its points count. I keep that by accepting scores while the level is Running or Paused, and refusing them only in Idle and Finished. If such a hit reaches the target, the phase becomes Finished, so the later ResumeGame call finds nothing paused and only unregisters itself. ResumeGame therefore checks for Paused, which also keeps a leftover registration from restarting the spawner of a level that is already running.

Once UpdateScore refuses calls outside play, using UpdateScore(0) as a display refresh becomes awkward, because it would depend on the order of calls at the start. I split the label and bar into ShowScore, which UpdateUI and ContinueGame can call without any risk of ending a level. For a score of 30 and a PointsCount of 120 it still writes "30/120" and sets the bar to 0.25. The only input that differs is a PointsCount of 0, which used to finish the level at the start; the bar divides by that number, so I do not treat it as a supported value.

Closing the window needs the same treatment. CloseWindow does not detach the clock, so unless a pause has been raised on the way, the static tick event probably keeps counting behind a closed window. I hold a running level there, before the base call, and drop the ResumeGame registration so that this window's own closing cannot wake the level. Reopening then resumes it. Initialization must also stop overwriting currentLevel in that case. ResetGame notes that a saved level of 10 with 10 levels is clamped to index 9, so a replayed last level would come back with index 10, outside the table.

ResetGame is public and the reward window calls it, directly and through PlayAgain, so its signature and results stay. It zeroes currentTime, which used to be enough to cancel a resume. Now it must say so openly: it stops a level that is in play, then sets Idle. I make the stop conditional, because the usual calls probably come after the run has ended, and there is no reason to stop the spawner once more.

Tests should pin a few sequences and not single methods. Two hits past the target must advance one level and leave the next score untouched. A pause and resume at currentTime 0 must end the level on the next tick. A booster during a pause must lengthen delayTime without moving currentTime, and outside a level it must change neither. Closing and reopening in mid-level must keep score, time and level index, including for the last level after a completed run. A pause in Idle or Finished must leave no ResumeGame registration behind.

@@ -1,10 +1,10 @@
 /*
  * Runs the duck-shooter window's level flow. Opening the window calls Initialization, which reads
  * the saved level and builds the background, booster buttons and stone entry. It then either
- * continues a level with time left or queues the reward window. StartGame may charge a start life
- * and starts the spawner, slingshot and timer. Scores from ducks, fruits and secret objects all
- * reach UpdateScore; reaching PointsCount or running out of time leads to UpdateGameToNextLevel or
- * UpdateEndGame.
+ * continues a level that was left in play, offers the next level of an active run, or queues the
+ * reward window; levelPhase decides which. StartGame may charge a start life and starts the
+ * spawner, slingshot and timer. Scores from ducks, fruits and secret objects all reach UpdateScore;
+ * reaching PointsCount or running out of time leads to UpdateGameToNextLevel or UpdateEndGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
 
     private int currentScore = default;
     /// <summary>
-    /// Seconds left in the level; above 0 means a level was interrupted and ContinueGame can resume
-    /// it.
+    /// Seconds left in the level. A level is still in play for one tick at 0, so this value does not
+    /// tell whether there is a level to resume; levelPhase does.
     /// </summary>
     private int currentTime = default;
     private int currentLevel = default;
@@ -66,8 +66,42 @@
     /// </summary>
     private float delayTime = default;
 
-    private bool gameStarted = default;
-    private bool levelStarted = default;
+    /// <summary>
+    /// Where the current run stands. Starting, pausing, resuming and ending a level all go through
+    /// this value.
+    /// </summary>
+    private enum LevelPhase
+    {
+        /// <summary>
+        /// No run is active: nothing was started yet, or the last run has ended.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A level is being played and its clock ticks.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// A level is held; its score, time and delay are kept for ContinueGame.
+        /// </summary>
+        Paused,
+        /// <summary>
+        /// A level is over and the run waits for the start button of the next one.
+        /// </summary>
+        Finished
+    }
+
+    private LevelPhase levelPhase = LevelPhase.Idle;
+
+    /// <summary>
+    /// True from StartGame until the level is over, pauses included.
+    /// </summary>
+    private bool IsLevelInPlay
+    {
+        get
+        {
+            return levelPhase == LevelPhase.Running || levelPhase == LevelPhase.Paused;
+        }
+    }
 
 
 
@@ -126,7 +160,12 @@
     {
         gameData = MiniGameManager.instance.GetMiniGameData.duckShooterData;
         miniGame = MiniGameManager.instance.GetCurrentMiniGame as DuckShooterMiniGame;
-        currentLevel = miniGame.miniGameSave.level;
+        // A held level keeps its own index. The saved level can be one past the last index while the
+        // last level is being replayed.
+        if (!IsLevelInPlay)
+        {
+            currentLevel = miniGame.miniGameSave.level;
+        }
         // Locales and the stone count need gameData and currentLevel, which are set just above.
         SetLocales();
         CalculateBackgroundSpriteSize();
@@ -141,16 +180,22 @@
             secretObjects[i].CheckObject();
         }
 
-        // Time left means the window was reopened mid-level, so play resumes. Otherwise, if no run
-        // is active, the start button stays hidden and the reward window is queued.
-        if (currentTime > 0)
-        {
-            ContinueGame();
-        }
-        else if(!gameStarted)
-        {
-            UpdateButton(false);
-            OpenRewardWindow();
+        switch (levelPhase)
+        {
+            // The window was reopened mid-level, so play resumes.
+            case LevelPhase.Running:
+            case LevelPhase.Paused:
+                ContinueGame();
+                break;
+            // The run is between two levels, so the next one is offered.
+            case LevelPhase.Finished:
+                UpdateButton(true);
+                break;
+            // No run is active: the start button stays hidden and the reward window is queued.
+            default:
+                UpdateButton(false);
+                OpenRewardWindow();
+                break;
         }
     }
 
@@ -216,9 +261,7 @@
     private void UpdateUI()
     {
         UpdateButton(false);
-        // UpdateScore(0) only refreshes the label and bar, because UpdateGame has just zeroed
-        // currentScore.
-        UpdateScore(0);
+        ShowScore();
         UpdateUIElements(true);
         UpdateLocales();
     }
@@ -242,9 +285,28 @@
 
         UpdateSecretObject();
     }
-    private void UpdateScore(int score = 0)
+    /// <summary>
+    /// Writes the current score to the label and the bar. It never ends a level, so it can be used
+    /// whenever a level starts or resumes.
+    /// </summary>
+    private void ShowScore()
+    {
+        var pointsCount = gameData.DuckShooterLevel[currentLevel].PointsCount;
+
+        // For example, a score of 30 with PointsCount 120 shows "30/120" and fills the bar to
+        // 0.25.
+        scoreLabel.text = currentScore.ToString() + "/" + pointsCount.ToString();
+        scorePorgressBar.value = (float)currentScore / (float)pointsCount;
+    }
+    private void UpdateScore(int score)
     {
         Debug.Log("SCOREEE: " + score);
+
+        // Hits can still arrive after the one that ended the level. They belong to no level and
+        // must not count towards the next one. Hits during a pause do count.
+        if (!IsLevelInPlay)
+            return;
+
         currentScore += score;
 
         // A negative sum is clamped to zero, so the score never shows below 0.
@@ -253,10 +315,7 @@
             currentScore = default;
         }
 
-        // For example, a score of 30 with PointsCount 120 shows "30/120" and fills the bar to
-        // 0.25.
-        scoreLabel.text = currentScore.ToString() + "/" + gameData.DuckShooterLevel[currentLevel].PointsCount.ToString();
-        scorePorgressBar.value = (float)currentScore / (float)gameData.DuckShooterLevel[currentLevel].PointsCount;
+        ShowScore();
 
         // Reaching the target ends the level at once: the score is capped, spawning and the timer
         // stop, and the flow moves to the next level.
@@ -264,18 +323,14 @@
         {
             currentScore = gameData.DuckShooterLevel[currentLevel].PointsCount;
             MiniGameManager.instance.EndMiniGame();
-            spawner.StopSpawner();
-            NGUITools.SetActive(slingshot.gameObject, false);
-            Timer.OnTick -= Timer_OnTick;
-            levelStarted = false;
+            StopPlay(LevelPhase.Finished);
             UpdateUIElements(false);
             UpdateGameToNextLevel();
         }
     }
     public void StartGame()
     {
-        gameStarted = true;
-        levelStarted = true;
+        levelPhase = LevelPhase.Running;
 
         // Only a restart through PlayAgain(true) is charged: one stock item when no start lifes
         // remain, then a start life is used. The flag is cleared so the next StartGame is free.
@@ -299,14 +354,17 @@
     }
     private void DuckShooterBooster_OnTimeAdd(float time)
     {      
-        Timer.OnTick -= Timer_OnTick;
+        // Without a level in play there is no countdown to hold back.
+        if (!IsLevelInPlay)
+            return;
+
         // The added seconds extend the delay that Timer_OnTick spends before decrementing
-        // currentTime.
+        // currentTime. The clock itself is left alone: it already ticks in a running level and has
+        // to stay stopped in a paused one.
         delayTime += time;
         freezTimerParticle.Play();
 
         Debug.Log("DELALY TIME :" + delayTime);
-        Timer.OnTick += Timer_OnTick;
     }
     private void DuckShooterBooster_OnBoomFruit()
     {
@@ -443,6 +501,12 @@
     public void ResetGame()
     {
         currentTime = default;
+        // A reset drops a level that is still in play, so that nothing is left to resume.
+        if (IsLevelInPlay)
+        {
+            StopPlay(LevelPhase.Idle);
+        }
+        levelPhase = LevelPhase.Idle;
         // The level is clamped to the table: a saved level of 10 with 10 levels gives index 9.
         currentLevel = Mathf.Min(miniGame.miniGameSave.level, gameData.DuckShooterLevel.Count - 1);
         finalScore = default;
@@ -466,12 +530,11 @@
 
         currentTime--;
 
+        // At 0 the level is still in play; it ends on the tick after that.
         if (currentTime >= 0)
             return;
-        
-        currentTime = default;            
+
         CheckScoreAfterLevelEnd();
-        Timer.OnTick -= Timer_OnTick;        
     }
     private void DuckShooterObject_ObjectShooted(int score)
     {
@@ -480,7 +543,8 @@
     private void CheckScoreAfterLevelEnd()
     {
         currentTime = default;
-        levelStarted = false;
+        // Play stops before the result is read, so no later hit can change it.
+        StopPlay(LevelPhase.Finished);
 
         // On the last level, running out of time ends the run whatever the score.
         if (currentLevel + 1 >= gameData.DuckShooterLevel.Count)
@@ -506,13 +570,10 @@
     private void UpdateEndGame()
     {
         Debug.Log("LAST LEVEL");
-        gameStarted = false;
         // The ending level's score is added to the run total before the reward window reads it.
         finalScore += currentScore;
         MiniGameManager.instance.EndMiniGame();
-        spawner.StopSpawner();
-        NGUITools.SetActive(slingshot.gameObject, false);
-        Timer.OnTick -= Timer_OnTick;        
+        StopPlay(LevelPhase.Idle);
         UpdateUIElements(false);
         // This can save a level one past the last index; ResetGame and UpdateLocales clamp it.
         miniGame.miniGameSave.level = currentLevel;
@@ -533,34 +594,58 @@
         spawner.Initialization(currentLevel);
     }
 
-    private void PauseGame()
-    {
+    /// <summary>
+    /// Stops everything that moves a level on (slingshot, clock and spawner) and enters the given
+    /// phase. Score, time and delay are left as they are.
+    /// </summary>
+    private void StopPlay(LevelPhase nextPhase)
+    {
+        levelPhase = nextPhase;
+        spawner.StopSpawner();
         NGUITools.SetActive(slingshot.gameObject, false);
         Timer.OnTick -= Timer_OnTick;
-        spawner.StopSpawner();
+    }
+    private void PauseGame()
+    {
+        // Only a running level can be paused. Before the start and between levels there is nothing
+        // to stop, and nothing that a later window close should resume.
+        if (levelPhase != LevelPhase.Running)
+            return;
+
+        StopPlay(LevelPhase.Paused);
         // ResumeGame is registered once per pause and removes itself after the next window close.
         Window.OnCloseWindow -= ResumeGame;
         Window.OnCloseWindow += ResumeGame;
     }
+    /// <summary>
+    /// Puts a level that is in play back into motion, also when its last second has been reached.
+    /// </summary>
     private void ContinueGame()
     {
-        // Resuming only happens while level time remains; otherwise the paused state stays.
-        if (currentTime > 0)
-        {
-            NGUITools.SetActive(slingshot.gameObject, true);
-            Timer.OnTick -= Timer_OnTick;
-            Timer.OnTick += Timer_OnTick;
-            spawner.ContinueSpawner();
-            MiniGameManager.instance.StartMiniGame();
-            UpdateButton(false);
-            UpdateUIElements(true);
-        }
+        if (!IsLevelInPlay)
+            return;
+
+        levelPhase = LevelPhase.Running;
+        NGUITools.SetActive(slingshot.gameObject, true);
+        // Removing before adding leaves exactly one tick handler.
+        Timer.OnTick -= Timer_OnTick;
+        Timer.OnTick += Timer_OnTick;
+        spawner.ContinueSpawner();
+        MiniGameManager.instance.StartMiniGame();
+        UpdateButton(false);
+        ShowScore();
+        UpdateUIElements(true);
     }
 
     private void ResumeGame(Window wnd, bool CascadeClose)
     {
-        ContinueGame();
         Window.OnCloseWindow -= ResumeGame;
+
+        // The level may have ended or been resumed since the pause.
+        if (levelPhase == LevelPhase.Paused)
+        {
+            ContinueGame();
+        }
     }
 
     public void OpenHelpWindow()
@@ -610,6 +695,14 @@
     }
     public override void CloseWindow(bool CascadeClose = false)
     {
+        // A level in play is held until the window is opened again. ResumeGame is removed first, so
+        // that closing this window, or another one after it, cannot start the clock unseen.
+        Window.OnCloseWindow -= ResumeGame;
+        if (levelPhase == LevelPhase.Running)
+        {
+            StopPlay(LevelPhase.Paused);
+        }
+
         base.CloseWindow(CascadeClose);
         UnloadBackgroundSprite();
         ClearObjects();
